A `StreamToArrayNode` only gets its input token count and its two access patterns when it is built through `Create`. The protected constructor allocates the terminals and stores the array length, but leaves both terminals without that information. A derived node therefore knows its array length while its terminals do not describe how the stream is consumed or when the array leaves. Any newly constructed node should carry the token count and access patterns that match its length, and a derived class should still be able to replace them. Nodes from `Create` must behave as they do now, and copying must not change.

`Create` does two jobs today. It calls the protected constructor, and then it sets the token count on `StreamInTerminal` and an access pattern on both `StreamInTerminal` and `ArrayOutTerminal`. The constructor itself allocates one input and one output and stores `ArrayLength`, and nothing after that assignment tells the terminals what the length means for them. The comment in `Create` says so openly: only nodes built through `Create` get these values from this class.

That is a defect because the constructor is protected, so it exists for derived classes to call. A derived class cannot get an instance of itself from `Create`, since that method always constructs a plain `StreamToArrayNode`. Its only route is the constructor, and that route yields a half-configured node: `ArrayLength` is right, but the matching count and patterns were never set. Nothing fails at that moment, so the author of the derived class has to notice the omission and repeat the three calls by hand, including the offset arithmetic for the output.

Take a derived node constructed with length 8. Under the present code it ends up with two terminals and `ArrayLength` equal to 8, and this class sets no token count and no access pattern on it. The same length passed to `Create` gives an input token count of 8, an input pattern of `BlockAccessPattern(0, 8, 0)` and an output pattern of `BlockAccessPattern(7, 1, 0)`. Once the constructor does the setup, both routes give the second result.

The three values follow entirely from the array length, so they belong with the code that establishes that length. I move them into a private method, `InitializeTokenCountAndAccessPatterns`, and call it from the constructor. `Create` then only has to construct the node and return it. Existing users of `Create`, such as the source model's `StreamToArray`, pass the same diagram and length and receive a node configured with the same values.

Another option is to leave `Create` alone and expose the setup as a protected method for derived classes to call. I reject that because it keeps the trap: a derived class that forgets the call still gets an incomplete node. Making the method virtual is also unattractive, because the base constructor would then run an override before the derived constructor body has executed. A private, non-virtual method called by the constructor has neither problem.

Order matters inside the constructor. `StreamInTerminal` and `ArrayOutTerminal` depend on terminal indices 0 and 1, so they are usable only after `AllocateAllTerminals` has run. The new method also reads the `ArrayLength` property instead of taking a parameter, so it must come after the assignment; if it ran earlier, it would see 0 and compute an output position of -1. I therefore make the call the last statement of the constructor, and I state both requirements in the method's remarks so that a later reordering does not break it silently.

A derived class may already set its own count or patterns in its constructor body. That body runs after the base constructor, so its values are applied last, just as they are today. I expect those setters to replace an earlier value rather than reject a second one, which is worth confirming in `DspDiagramDfirUtilities`. The constructor's documentation should say that the values are defaults a derived class can replace, because that is now part of what the constructor offers.

The deep-copy constructor needs a separate decision. It delegates to the base copy constructor and then copies `ArrayLength`. Calling the new method there would look consistent, but it would overwrite whatever the base copy brings across, including a pattern that some other code changed on the source node after construction. The base class probably carries this terminal information over, though that still has to be checked. Either way, this task is about newly constructed nodes, so I keep the copy behaviour as it is and add a comment explaining why the setup is not repeated.

The boundary lengths do not change. Length 1 gives an input count of 1 and places the single output at position 0, which is what `Create` produces now. Length 0 still gives an output position of -1, and a length beyond the range of `int` still goes through the same cast. Whether such lengths should be refused is a different question, and answering it here would alter what `Create` accepts, so I keep the arithmetic exactly as it stands.

A test should define a small derived class that only forwards to the protected constructor, build it with length 8, and check the input count of 8 and the patterns (0, 8, 0) and (7, 1, 0). A second check should build a node through `Create` with the same length and expect identical values, which pins the two routes together. A third should let the derived constructor set a different input pattern and confirm that this pattern survives. Finally, copying a node whose pattern was changed after construction should give the same result before and after this work.

@@ -24,20 +24,8 @@
         /// <returns>The newly created node.</returns>
         public static StreamToArrayNode Create(Diagram diagram, uint arrayLength)
         {
-            // Token count and access patterns are set here, not in the constructor. Only nodes
-            // built through Create get them from this class.
-            var result = new StreamToArrayNode(diagram, arrayLength);
-
-            // The input terminal counts
-            DspDiagramDfirUtilities.SetTokenCount(result.StreamInTerminal, arrayLength);
-
-            // Set buffered directions.
-            DspDiagramDfirUtilities.SetAccessPattern(result.StreamInTerminal, new BlockAccessPattern(0, (int)arrayLength, 0));
-            // Input consumes arrayLength tokens from offset 0. The array leaves once, at the last
-            // input position; for length 8, inputs 0..7 give one output at 7.
-            DspDiagramDfirUtilities.SetAccessPattern(result.ArrayOutTerminal, new BlockAccessPattern((int)arrayLength - 1, 1, 0));
-
-            return result;
+            // The constructor also sets the token count and access patterns.
+            return new StreamToArrayNode(diagram, arrayLength);
         }
 
         /// <summary>
@@ -58,6 +46,11 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// Allocates the terminals and sets the token count and access patterns that match
+        /// <paramref name="arrayLength"/>. A derived class that needs other values can set them in
+        /// its own constructor, which runs after this one.
+        /// </remarks>
         /// <param name="diagram">The Dfir diagram on which to create the node.</param>
         /// <param name="arrayLength">Length of the array on the output of the node.</param>
         protected StreamToArrayNode(Diagram diagram, uint arrayLength)
@@ -69,6 +62,10 @@
             // and 1.
             this.AllocateAllTerminals(1, 1);
             ArrayLength = arrayLength;
+
+            // Must stay last: it uses both the allocated terminals and ArrayLength. Doing it here
+            // rather than in Create means that derived nodes are set up as well.
+            InitializeTokenCountAndAccessPatterns();
         }
 
         /// <summary>
@@ -81,6 +78,9 @@
             : base(diagram, nodeToCopy, copyInfo)
         {
             this.ArrayLength = nodeToCopy.ArrayLength;
+
+            // The token count and access patterns are deliberately not initialized again here. That
+            // would overwrite anything the base copy constructor carries over from nodeToCopy.
         }
 
         /// <inheritdoc />
@@ -168,5 +168,26 @@
             // This node is never clumped, whatever the implementation mode.
             return true;
         }
+
+        /// <summary>
+        /// Sets the token count and access patterns that follow from <see cref="ArrayLength"/>.
+        /// </summary>
+        /// <remarks>
+        /// The terminals must be allocated and <see cref="ArrayLength"/> must be assigned before
+        /// this method is called.
+        /// </remarks>
+        private void InitializeTokenCountAndAccessPatterns()
+        {
+            // The input terminal counts
+            DspDiagramDfirUtilities.SetTokenCount(StreamInTerminal, ArrayLength);
+
+            // Set buffered directions.
+            // Input consumes ArrayLength tokens from offset 0.
+            DspDiagramDfirUtilities.SetAccessPattern(StreamInTerminal, new BlockAccessPattern(0, (int)ArrayLength, 0));
+
+            // The array leaves once, at the last input position; for length 8, inputs 0..7 give
+            // one output at 7.
+            DspDiagramDfirUtilities.SetAccessPattern(ArrayOutTerminal, new BlockAccessPattern((int)ArrayLength - 1, 1, 0));
+        }
     }
 }
